The delivery's opening animation and roulette cannot be hurried. While the boxes open one by one and the marker spins for more than three laps, pressing the progress button does nothing, so a returning player has to sit through every animation for every delivery.

Pressing progress while the boxes are opening should open the remaining boxes at once and let the roulette be readied. Pressing it while the roulette spins should stop the marker on the slot it would have stopped on anyway and pay that reward straight away. A skip must never change which reward is won or pay it twice.

Today ProgressDelivery reacts only in two steps. In Ready it moves to Roll and sends RollReady. In Picked it moves to None and sends Finalize. Its comment says outright that the button does nothing in any other step, including Unveil and Roll. Those two steps are exactly where the long animations run. DeliveryUnveilProcess opens one box per reward, 0.3 s apart, and only sets Ready after the last wait. DeliveryRollProcess walks the marker over the unpicked slots for three full laps plus the pick, 0.1 s per move, and only then pays the reward and sends Picked. A player who has seen the animation many times has no way to get through it faster.

The progress button is the natural place for a skip. The view already wires it to ProgressDelivery, and in Unveil and Roll it currently has no meaning. Giving it one there takes nothing away from anyone. I prefer that over a separate skip entry point or a persistent "fast delivery" setting. A setting would need to be saved, and I do not want to touch the stored UserData format. A new public method would also need new view wiring, while the button already exists.

The catch is that both animations live in coroutines started from OnEvent, and nothing keeps a handle to them. To skip, I have to stop the running coroutine and then do what its tail would have done. So OnEvent stores the result of StartCoroutine in a new Coroutine field. A small StopDeliveryProcess stops that handle if one is present and clears it. StopCoroutine with a Coroutine handle is ordinary MonoBehaviour API, and this class already calls StartCoroutine.

Stopping is only half the job, so the tails of both coroutines move into methods that a skip can call too. For the unveil, FinishDeliveryUnveil opens every box that the coroutine has not reached yet, with no delay, and then sets Ready. For that it needs to know how far the unveil got. A new counter, _deliveryUnveiledCount, holds how many boxes have been opened. The coroutine sets it to 0 before the loop and to i + 1 right after queuing box i. At its natural end the coroutine calls FinishDeliveryUnveil itself. The counter then equals the reward count, so no extra box opens, and only the step changes, just as the old final line did. FinishDeliveryUnveil resets the counter to -1.

That -1 also drives the skip condition. ProgressDelivery skips the unveil only when the step is Unveil and the counter is zero or more. Suppose a fresh delivery is in Unveil but the view has not yet reported MovingMart_Ready. The counter is still -1, so the button does nothing, as before, and the truck animation is not cut off half-way. I use the counter rather than "is the handle non-null" for a reason. If the unveil ever runs over zero rewards, the coroutine finishes synchronously inside StartCoroutine, and the handle assigned afterwards points at a finished coroutine. The counter is set back to -1 in that case, so it is the more reliable signal.

The roulette needs the opposite. Its pick is drawn at the start of DeliveryRollProcess, so the skip must land on the same slot. I keep that slot in _deliveryRollSlot the moment it is drawn, and it stays -1 while no roulette is running. The old tail becomes FinishDeliveryRoll(int slot). It resets _deliveryRollSlot and the handle, sets _deliveryPickedSlot, calls PayDeliveryReward, sets Picked and sends the Picked phase, still paying before the view hears Picked. The coroutine passes its own slots[picked], not the field. That keeps each coroutine paying the slot it drew even in the odd case where Restart_Ready lets a second roulette start over a running one.

In ProgressDelivery the roll skip needs the step to be Roll and _deliveryRollSlot to be zero or more. Before Roll_Ready arrives, the field is still -1 and the button stays inert. If DeliveryRollProcess found no unpicked slot, it yields out before setting the field, so nothing is skipped then either. When the skip fires, it stops the coroutine, queues one EvntLobbyDeliveryBoxRollIndex for the chosen slot so the marker visibly lands where the reward comes from, and calls FinishDeliveryRoll with that slot. On the natural path the loop is unchanged, so its last move already lands on slots[picked], followed by the 0.1 s wait. Calling FinishDeliveryRoll afterwards keeps the old timing and sends no duplicate index.

Box opening and marker moves are each needed from two places now. So their event construction moves into SendDeliveryBoxOpen and SendDeliveryRollIndex, beside SendDeliveryPhase. They build and queue exactly the events the loops built before, with the same fields: Open with BoxSlotIndex, and Index.

Take an example with three fresh rewards. Say the player presses progress just after box 0 has opened, about 0.1 s into the unveil. Today nothing happens: boxes 1 and 2 open at 0.3 and 0.6 s, and the step becomes Ready at 0.9 s. With the skip, the counter is 1, the coroutine is stopped during its wait, boxes 1 and 2 are queued immediately, and the step is Ready at once. A second press then takes the usual Ready branch and sends RollReady.

Now the roulette, with three unpicked slots and picked = 1. The marker normally makes 11 moves, steps 0 to 10, over about 1.1 s, stopping on slots[1] before the reward is paid. If the player presses after the fourth move, the coroutine stops and one more index event is queued, for slots[1]. The reward of slots[1] is paid and saved, and Picked is sent with that slot index, all in the same call. The step is then Picked, so the next press finalizes as before. Because the draw happened before the skip, the outcome is identical to letting the roulette run.

Double payment is ruled out twice. FinishDeliveryRoll sets _deliveryRollSlot to -1 and the step to Picked, so a second press goes to the Picked branch rather than skipping again. PayDeliveryReward still returns early for a slot already marked Picked. The stopped coroutine never resumes, so it cannot reach its own FinishDeliveryRoll. The unveil skip likewise cannot run twice, since FinishDeliveryUnveil resets the counter and leaves the step at Ready.

Some things are deliberately left alone. Restart_Ready still sets Ready from any step and does not stop a running animation, which is the existing behaviour. VisitDelivery does not touch the new fields. The ProgressDelivery comment, which claimed the button does nothing in Unveil and Roll, has to be rewritten. The unveil timing comment needs a note that a skip cuts the waits short. The Korean summary above ProgressDelivery also gains the skip.

A test should pin down several things. A skip during the unveil opens each remaining box exactly once and no box twice. A skip during the roulette pays the same slot that the drawn index would have reached, sends exactly one Picked phase, and changes the star or like totals only once. Pressing in Unveil before MovingMart_Ready, or in Roll before Roll_Ready, changes nothing. A delivery left to run without presses produces the same event sequence and timing as today.

@@ -56,6 +56,18 @@
     /// </summary>
     private int _deliveryPickedSlot = -1;
     /// <summary>
+    /// The unveil or roll coroutine last started, kept so ProgressDelivery can stop it to skip.
+    /// </summary>
+    private Coroutine _deliveryProcess;
+    /// <summary>
+    /// How many boxes the running unveil has opened; -1 while no unveil is running.
+    /// </summary>
+    private int _deliveryUnveiledCount = -1;
+    /// <summary>
+    /// The slot the running roulette will stop on; -1 while no roulette is running.
+    /// </summary>
+    private int _deliveryRollSlot = -1;
+    /// <summary>
     /// Set by PickVehicle for GachaBox to read when its box opens; cleared by FinalizeVehicleShop.
     /// </summary>
     private GDEVehicleData _pickedVehicleData;
@@ -105,11 +117,25 @@
         SendDeliveryPhase(revisit ? EvntLobbyDeliveryPhase.PhaseType.Revisit : EvntLobbyDeliveryPhase.PhaseType.Unveil, -1);
     }
 
-    // 배달 업체의 진행 버튼: 상자가 보이면 룰렛을 준비하고, 보상을 집었으면 마무리한다.
+    // 배달 업체의 진행 버튼: 상자가 보이면 룰렛을 준비하고, 보상을 집었으면 마무리한다. 상자가 열리거나 룰렛이 도는 중이면 연출을 건너뛴다.
     public void ProgressDelivery()
     {
-        // The button does nothing in any other step, including Unveil and Roll.
-        if (_deliveryStep == DeliveryStep.Ready)
+        // While the boxes are opening, the rest open at once and the step becomes Ready. While the
+        // roulette spins, the marker jumps to the slot already drawn and that reward is paid at
+        // once. Before MovingMart_Ready or Roll_Ready, and in None, the button does nothing.
+        if (_deliveryStep == DeliveryStep.Unveil && _deliveryUnveiledCount >= 0)
+        {
+            StopDeliveryProcess();
+            FinishDeliveryUnveil();
+        }
+        else if (_deliveryStep == DeliveryStep.Roll && _deliveryRollSlot >= 0)
+        {
+            int slot = _deliveryRollSlot;
+            StopDeliveryProcess();
+            SendDeliveryRollIndex(slot);
+            FinishDeliveryRoll(slot);
+        }
+        else if (_deliveryStep == DeliveryStep.Ready)
         {
             _deliveryStep = DeliveryStep.Roll;
             SendDeliveryPhase(EvntLobbyDeliveryPhase.PhaseType.RollReady, -1);
@@ -236,17 +262,31 @@
     private IEnumerator DeliveryUnveilProcess()
     {
         // One box opens per reward, 0.3 s apart. With three rewards they open at 0, 0.3 and 0.6 s,
-        // and the step becomes Ready at 0.9 s.
+        // and the step becomes Ready at 0.9 s. A skip through ProgressDelivery stops the waits
+        // and opens the rest at once.
+        _deliveryUnveiledCount = 0;
         for (int i = 0; i < _user.DeliveryRewards.Count; ++i)
         {
-            EvntLobbyDeliveryBox e = EventManager.Instance.GetEvent<EvntLobbyDeliveryBox>();
-            e.Type = EvntLobbyDeliveryBox.EventType.Open;
-            e.BoxSlotIndex = i;
-            EventManager.Instance.QueueEvent(e);
+            SendDeliveryBoxOpen(i);
+            _deliveryUnveiledCount = i + 1;
 
             yield return new WaitForSeconds(0.3f);
         }
 
+        FinishDeliveryUnveil();
+    }
+
+    // 아직 열지 않은 상자들을 한꺼번에 열고 룰렛을 기다린다.
+    private void FinishDeliveryUnveil()
+    {
+        // Opens only the boxes the unveil has not reached, with no delay. When the unveil ran to
+        // the end, none are left and only the step changes.
+        for (int i = Mathf.Max(_deliveryUnveiledCount, 0); i < _user.DeliveryRewards.Count; ++i)
+        {
+            SendDeliveryBoxOpen(i);
+        }
+        _deliveryUnveiledCount = -1;
+        _deliveryProcess = null;
         _deliveryStep = DeliveryStep.Ready;
     }
 
@@ -269,19 +309,28 @@
         }
 
         int picked = Random.Range(0, slots.Count);
+        // Kept so a skip through ProgressDelivery stops the marker on the same slot.
+        _deliveryRollSlot = slots[picked];
         // The marker walks the slots for three full laps, then on to the pick. With 3 slots and
         // picked = 1, it moves 11 times (steps 0 to 10) and stops on slots[1].
         for (int step = 0; step <= slots.Count * 3 + picked; ++step)
         {
-            EvntLobbyDeliveryBoxRollIndex e = EventManager.Instance.GetEvent<EvntLobbyDeliveryBoxRollIndex>();
-            e.Index = slots[step % slots.Count];
-            EventManager.Instance.QueueEvent(e);
+            SendDeliveryRollIndex(slots[step % slots.Count]);
 
             yield return new WaitForSeconds(0.1f);
         }
 
+        FinishDeliveryRoll(slots[picked]);
+    }
+
+    // 룰렛을 뽑힌 상자에서 멈추고 그 보상을 지급한다.
+    private void FinishDeliveryRoll(int slot_index)
+    {
+        _deliveryRollSlot = -1;
+        _deliveryProcess = null;
+
         // The reward is paid and saved before the view hears Picked.
-        _deliveryPickedSlot = slots[picked];
+        _deliveryPickedSlot = slot_index;
         PayDeliveryReward(_deliveryPickedSlot);
         _deliveryStep = DeliveryStep.Picked;
         SendDeliveryPhase(EvntLobbyDeliveryPhase.PhaseType.Picked, _deliveryPickedSlot);
@@ -295,6 +344,31 @@
         EventManager.Instance.QueueEvent(e);
     }
 
+    private void SendDeliveryBoxOpen(int slot_index)
+    {
+        EvntLobbyDeliveryBox e = EventManager.Instance.GetEvent<EvntLobbyDeliveryBox>();
+        e.Type = EvntLobbyDeliveryBox.EventType.Open;
+        e.BoxSlotIndex = slot_index;
+        EventManager.Instance.QueueEvent(e);
+    }
+
+    private void SendDeliveryRollIndex(int slot_index)
+    {
+        EvntLobbyDeliveryBoxRollIndex e = EventManager.Instance.GetEvent<EvntLobbyDeliveryBoxRollIndex>();
+        e.Index = slot_index;
+        EventManager.Instance.QueueEvent(e);
+    }
+
+    // 돌고 있는 배달 연출을 멈춘다.
+    private void StopDeliveryProcess()
+    {
+        if (_deliveryProcess != null)
+        {
+            StopCoroutine(_deliveryProcess);
+            _deliveryProcess = null;
+        }
+    }
+
     // 베이스캠프의 연출이 끝날 때마다 다음 단계로 넘어간다.
     private void OnEvent(EvntBasecampDeliveryPhase e)
     {
@@ -305,14 +379,14 @@
             case EvntBasecampDeliveryPhase.PhaseType.MovingMart_Ready:
                 if (_deliveryStep == DeliveryStep.Unveil)
                 {
-                    StartCoroutine(DeliveryUnveilProcess());
+                    _deliveryProcess = StartCoroutine(DeliveryUnveilProcess());
                 }
                 break;
             case EvntBasecampDeliveryPhase.PhaseType.Roll_Ready:
                 if (_deliveryStep == DeliveryStep.Roll)
                 {
                     SendDeliveryPhase(EvntLobbyDeliveryPhase.PhaseType.Roll, -1);
-                    StartCoroutine(DeliveryRollProcess());
+                    _deliveryProcess = StartCoroutine(DeliveryRollProcess());
                 }
                 break;
             case EvntBasecampDeliveryPhase.PhaseType.Restart_Ready:
